Hovering over an image object gives a tooltip whose own section holds only the image name. To learn how the picture is drawn, or which tag makes it appear at runtime, the user has to look each setting up elsewhere. Extend that section so it also states stretch mode and alignment once an image is selected, background and foreground colour as eight-digit hex when they are not 0, and the visibility tag when one is assigned, one setting per line under its display name. The image name line, caption and picture stay as they are, and an unconfigured image keeps today's tooltip.

The override of GetTooltipInfo takes the tooltip from the base class and fills slot 1 with a caption, a text and an image. The text is built from exactly one thing, the image name, or the NoImage text in angle brackets when the name is empty. Nothing else about the object reaches the user through that slot.

That is thin for this class. Its summary says that only the visibility tag connects it to the controller, so the tag is the one setting that decides whether the picture is seen at runtime. It is also the setting a user cannot guess from the panel. Stretch mode, alignment and the two colours explain why a picture looks the way it does, and they are missing from the tooltip too.

The simplest approach would be to print every setting every time. I do not want that, because a freshly placed image would then show a block of defaults under its NoImage text. The comment on the fields says the alignment and both colours start at their type defaults, meaning the first enum value and 0, while the stretch mode starts at PROPORTIONAL. None of that is information until somebody has chosen something.

So each kind of setting gets its own rule. Stretch mode and alignment describe how a picture is placed, so they appear once an image name is present, even at their defaults, because at that point the default is what is in effect. A colour appears only when it differs from 0. The visibility tag appears only when it is not empty, and it does not depend on an image, since a tag can be connected before the picture is picked.

Another route is a further tooltip section, with the connection in slot 2 and Sections raised to 3. The code here only shows that slots 0 and 1 are used and that Sections becomes 2. Whether the caption, text and image arrays hold a third element is something I would have to check in ToolTipInfo, and a wrong guess would throw while the user is merely hovering. Keeping everything in the text of slot 1 avoids that dependency.

For the labels I would like the same words the user meets in the property grid. PVcPanelDeviceLibStrRes.ImageName is already used for the first line, but I should not assume that a matching resource member exists for every other setting. Asking TypeDescriptor for the property and reading its DisplayName is safer: it probably yields the localised name if the display attributes build on the framework's DisplayNameAttribute, and otherwise falls back to the plain property name. Either result is a usable label, and no new resource text is needed.

I ask for the properties of typeof(MOImage) rather than of the instance. An instance lookup can be filtered by a designer or by a custom type descriptor, in which case the indexer could return null for a hidden property. The type lookup covers the public properties of the class itself, so the names passed in are always found as long as they match the declarations. They are string literals, so a later rename has to touch them as well.

The values need a readable form. The two enums print their member names through ToString, which is what PROPORTIONAL already looks like in code. A colour is a uint, and a decimal number such as 4278255360 tells nobody anything, so I write it as # followed by eight hex digits. The property grid may well show colours in another notation through its converter, but calling that converter without a designer context is a risk I would rather not take in a tooltip.

Take an image with the name pump.png, the stretch mode left at PROPORTIONAL, the alignment untouched, a background of 0xFF00FF00, a foreground of 0 and the tag PumpVisible. Under the present lines the slot 1 text is the image name label, a colon and pump.png, and that is all. Under the new lines the same first line is followed by the stretch mode with PROPORTIONAL, the alignment with its first enum member, the background colour with #FF00FF00 and the visibility tag with PumpVisible. The foreground is left out because it is 0.

Now take an object nobody has configured: empty name, both colours 0, empty tag. Today the text is the label, the separator and the NoImage text in angle brackets. With the new rules every additional line is skipped, so the string comes out identical, with no trailing line break. That is why the line break goes in front of each additional line and not behind the first one.

A null name deserves a thought. The present comparison is against string.Empty, so a null name falls through to the stored value and formats as nothing after the separator. I keep that comparison for the first line so its output does not shift, and use string.IsNullOrEmpty where I decide about the stretch mode and alignment lines. A null name therefore gives the same first line as before and no statement about how a missing picture is stretched. The tag test treats null and empty alike too.

One limit of the colour rule is that 0 can also be a deliberate choice, a fully transparent black. The field cannot tell that apart from a colour never set, and introducing a separate flag just for a tooltip would be excessive. Leaving the line out in both cases is honest enough, and I put the reason next to the constant so the next reader does not take it for an oversight.

Since the text now grows in several steps, a StringBuilder replaces the string that starts empty and is appended to once. The label, separator and value format moves into a small helper, so the existing first line and the additional ones cannot drift apart. The public methods for the title and the picture keep their signatures and results, and the caption and image of slot 1 are still filled from them. The tooltip control probably renders line breaks in the text, but that is worth confirming by hovering over a configured image once.

A test should pin down the unconfigured text as exactly one line, then the full example above with its order: image, stretch mode, alignment, background, foreground, tag. It should also cover a tag without an image, which must give two lines and no stretch mode, and a colour with a small value such as 0x000000FF, which must come out as #000000FF with its leading zeros. Comparing labels through the display names rather than fixed words keeps such a test independent of the language.

@@ -6,6 +6,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
 using JALROTIX.PanelDeviceLibrary.Designtime;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Derives from MetaObject rather than PushButton and sets up no States of its own, so only the
-    /// visibility tag connects it to the controller.
+    /// visibility tag connects it to the controller. The tooltip names that tag together with the
+    /// image and the settings that decide how the image is drawn.
     /// </summary>
     public class MOImage : MetaObject
     {
@@ -30,6 +32,17 @@
         /// </summary>
         private EnumStretchMode m_ImageStretchMode = EnumStretchMode.PROPORTIONAL;
         private string m_VisibilityTag = string.Empty;
+
+        /// <summary>
+        /// Stands between the label and the value of every tooltip line.
+        /// </summary>
+        private const string TooltipSeparator = ": ";
+
+        /// <summary>
+        /// Start value of both colours. It cannot be told apart from a colour that was set to 0 on
+        /// purpose, so the tooltip leaves out the colour in both cases.
+        /// </summary>
+        private const uint UnsetColor = 0;
         #endregion
 
         #region Constructor
@@ -208,20 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a section for the image to the base tooltip. It always names the image; the other
+        /// settings follow on lines of their own as far as they say something about this object.
+        /// </summary>
+        /// <returns></returns>
         public override ToolTipInfo GetTooltipInfo()
         {
             // Starts from the base tooltip and fills only slot 1, leaving whatever the base put in
             // slot 0 in place.
             ToolTipInfo toolTipInfo = base.GetTooltipInfo();
-            string toolTipText = string.Empty;
+            StringBuilder toolTipText = new StringBuilder();
 
             // An empty name is shown with the NoImage text in angle brackets; otherwise the stored
             // name is shown as it is.
-            toolTipText += string.Format("{0}{1}{2}", PVcPanelDeviceLibStrRes.ImageName, ": ",
-                        (this.ImageName == string.Empty ? "<" + PVcPanelDeviceLibStrRes.NoImage + ">" : this.ImageName));
+            toolTipText.Append(FormatTooltipLine(PVcPanelDeviceLibStrRes.ImageName,
+                        (this.ImageName == string.Empty ? "<" + PVcPanelDeviceLibStrRes.NoImage + ">" : this.ImageName)));
+
+            AppendPresentationLines(toolTipText);
+
+            // The tag is listed without an image as well, because it can be connected first.
+            if (!string.IsNullOrEmpty(this.VisibilityTag))
+            {
+                AppendTooltipLine(toolTipText, "VisibilityTag", this.VisibilityTag);
+            }
 
             toolTipInfo.Caption[1] = GetTooltipTitle();
-            toolTipInfo.Text[1] = toolTipText;
+            toolTipInfo.Text[1] = toolTipText.ToString();
             toolTipInfo.Image[1] = GetTooltipImage();
             // Sets Sections to 2 so the slot 1 caption, text and image filled above are included
             // in the tooltip.
@@ -249,5 +275,66 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// adds the tooltip lines that tell how the image is drawn
+        /// </summary>
+        /// <param name="toolTipText"></param>
+        private void AppendPresentationLines(StringBuilder toolTipText)
+        {
+            // Stretch mode and alignment say nothing as long as no image is selected.
+            if (!string.IsNullOrEmpty(this.ImageName))
+            {
+                AppendTooltipLine(toolTipText, "ImageStretchMode", this.ImageStretchMode.ToString());
+                AppendTooltipLine(toolTipText, "ImageAlignment", this.ImageAlignment.ToString());
+            }
+
+            AppendColorLine(toolTipText, "ImageBackColor", this.ImageBackColor);
+            AppendColorLine(toolTipText, "ImageForeColor", this.ImageForeColor);
+        }
+
+        /// <summary>
+        /// adds a tooltip line for a colour, written as # and eight hex digits, unless it is unset
+        /// </summary>
+        /// <param name="toolTipText"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="color"></param>
+        private static void AppendColorLine(StringBuilder toolTipText, string propertyName, uint color)
+        {
+            if (color != UnsetColor)
+            {
+                AppendTooltipLine(toolTipText, propertyName, "#" + color.ToString("X8"));
+            }
+        }
+
+        /// <summary>
+        /// adds a line for one property of this class below the text collected so far
+        /// </summary>
+        /// <param name="toolTipText"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        private static void AppendTooltipLine(StringBuilder toolTipText, string propertyName, string value)
+        {
+            // The display name is the label the property carries at design time. The type is asked
+            // rather than the instance, so a filtered property list cannot hide the property.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(MOImage))[propertyName];
+
+            // The break comes first, so the text never ends with an empty line.
+            toolTipText.Append(Environment.NewLine);
+            toolTipText.Append(FormatTooltipLine(property.DisplayName, value));
+        }
+
+        /// <summary>
+        /// returns label and value in the form shared by all lines of the tooltip section
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatTooltipLine(string label, string value)
+        {
+            return string.Format("{0}{1}{2}", label, TooltipSeparator, value);
+        }
+        #endregion
     }
 }
